The scalar id lookups for repair orders, plain and audit, and the calendar lookup by production line detail treat only a missing result as "no id". When the query returns a database NULL they fail with a bare cast error, and the order lookups also reject any number that is not exactly an int. A value that really is unusable gives an error that does not say which query or key was involved. A NULL should mean -1, any numeric result that fits should be accepted, and an unusable value should raise an error that identifies the query, its key and the value.

Nine methods here turn the result of a scalar query into an id: the calendar lookup GetCalendarIdByPRLId, the four lookups by order code that take no permission flag, and their four audit counterparts. Each runs _ExecuteScalar, compares the result with null, returns -1 if it is null, and otherwise converts it. The intent is plain: -1 means that there is nothing to return.

The cause of the trouble is that null is only one of the two ways a scalar query can say "nothing". No row at all comes back as null, but a row whose column is empty comes back as DBNull.Value, which is an ordinary object and passes the null comparison. A production line detail with no calendar assigned probably gives exactly that, and so would a first or last lookup written with an aggregate over an empty set.

Take GetCalendarIdByPRLId(15) where the calendar column is NULL. Under the present code a is DBNull.Value, the null check lets it through, and Convert.ToInt32 throws an InvalidCastException about DBNull. The caller hears neither which query ran nor that 15 was the key. With the new code the same input gives -1, the answer the method already has for a missing calendar.

The order lookups have a second weakness. They end in (int)a, which is an unboxing and not a conversion, so it succeeds only if the object is precisely a boxed int. Suppose GetPrevMoIdByMoCode("WX0005") gets a boxed long holding 1042. Today that throws an InvalidCastException although 1042 is a perfectly good id. The calendar lookup, next to the same kind of call, already goes through Convert.ToInt32 and would accept it. After the change the order lookup returns 1042 as well.

The third case is a value that is truly wrong, such as the text abc or a number beyond the int range. That must stay an error, because turning it into -1 would hide a broken query behind "no such order". What is missing is context. I want the message to carry the query name, the value, its type and, where there is one, the parameter and its value. For the text abc and the code WX0005 the new message reads: SQLCRemOrder.PrevMoIdByMoCode returned 'abc' of type System.String for @CurrentMoCode = 'WX0005', which cannot be used as an id.

I could extend each null check with a DBNull test and leave the rest alone. That cures the first problem, but it repeats the rule nine times and does nothing for the conversion or the message. Nine copies of one rule are how the calendar lookup and the order lookups come to differ in the first place. One private method, __ToId, holding the rule for what counts as an id is the smaller thing to keep right.

It is tempting to let that method run the query too, since most of the calls look alike. I decide against it. The calls for first and last pass a literal null as the final argument, and the calendar call also passes an EnumSqlFunctionType. Routing them through a typed parameter could select a different overload of _ExecuteScalar, and that is a risk with no gain for error handling. The calls therefore stay as they are, and only the treatment of their result moves.

Leaving the calls outside the new method also keeps the try block narrow. It surrounds nothing but Convert.ToInt32, so a failed connection or a SQL error still reaches the caller as it does now, without being relabelled as a bad id. Inside that block I can catch Exception without worry, because the only failures that can arise there are failures to convert this one value.

For the exception type I choose InvalidCastException with the original as its inner exception. The eight order lookups already throw that type for a value they cannot unbox, so code that catches it there keeps working. The calendar lookup does change slightly: text that is not a number gives a FormatException today and an oversized number gives an OverflowException, and both now arrive as an InvalidCastException with the former exception inside. I accept that, since one type for one kind of fault is easier to handle, and the detail is not lost.

Some conversions deserve a thought. Convert.ToInt32 rounds a fractional decimal, so 1042.5 becomes 1042 where the order lookups refuse it today. The calendar lookup already behaves that way, and the id columns are probably integers, so I do not add a check for it. A zero or negative number is passed through by all nine methods now, and I leave that alone as well, because deciding that such ids are invalid is a different question from reading the result properly.

The visible effect on callers is modest. The business layer hands the calendar result straight back, so whoever receives it there can now see -1 where an exception used to surface. Since -1 is already what comes back when no row is found, it should be handled, but that still has to be checked where the calendar id is put to use. The business layer's own navigation by order code goes through the overloads that take a permission flag, which do not use these scalar queries.

The signatures of all nine methods stay as they are, and so do the query names and parameter names sent to the database. For an ordinary boxed int such as 1042 the result is the same before and after, and a null still gives -1. The first and last lookups have no key, so they pass null for the key name and the message simply leaves that part out, so it does not print an empty parameter.

One comment has to follow the behaviour. The note in GetFirstMoIdByMoCode says that any value other than null must be a boxed int, which stops being true. It should say that null and DBNull both give -1 and that __ToId converts everything else. The comment beside the calendar conversion describes a step that moves, so its content belongs with the new method.

A test should pin down the three outcomes through at least one order lookup and the calendar lookup: null and DBNull.Value both give -1, a boxed int and a boxed long of 1042 both give 1042, and the text abc throws an InvalidCastException whose inner exception is a FormatException. The message should be checked for the query name and the key value, once with a key and once without. Feeding chosen scalars in probably needs a test database or a substitute beneath _ExecuteScalar, and which of the two is practical remains to be checked.

@@ -270,12 +270,43 @@
                 "GetCalendarIdByPRLId",
                 EnumSqlFunctionType.DataSet, ps);
 
-            // A null scalar gives -1; otherwise Convert.ToInt32 accepts any numeric scalar type.
-            if (a == null)
+            return __ToId(a, "GetCalendarIdByPRLId", "@PartProLineDId", id);
+        }
+
+        /// <summary>
+        /// 将标量查询结果转换为ID
+        /// </summary>
+        /// <param name="value">标量查询结果</param>
+        /// <param name="functionName">SQLCRemOrder中的查询名称</param>
+        /// <param name="keyName">查询参数名称，无参数时为null</param>
+        /// <param name="keyValue">查询参数值</param>
+        /// <returns>ID，没有结果或结果为空时返回-1</returns>
+        private int __ToId(object value, string functionName, string keyName, object keyValue)
+        {
+            // No row comes back as null and an empty column as DBNull; both mean there is no id.
+            if (value == null || value == DBNull.Value)
             {
                 return -1;
             }
-            return Convert.ToInt32(a);
+
+            try
+            {
+                // Any numeric scalar type is accepted, not only a boxed int.
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion can fail here, so name the query, its key and the value.
+                string key = string.Empty;
+                if (keyName != null)
+                {
+                    key = string.Format(" for {0} = '{1}'", keyName, keyValue);
+                }
+                throw new InvalidCastException(
+                    string.Format("SQLCRemOrder.{0} returned '{1}' of type {2}{3}, which cannot be used as an id.",
+                        functionName, value, value.GetType().FullName, key),
+                    ex);
+            }
         }
 
 
@@ -405,14 +436,10 @@
         public int GetFirstMoIdByMoCode()
         {
             // These parameterless overloads run scalar commands with no permission values and no
-            // status parameter. A null scalar gives -1, and any other value must be a boxed int.
+            // status parameter. A null or DBNull scalar gives -1; __ToId converts any other value.
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "FirstMoIdByMoCode",
                 null);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "FirstMoIdByMoCode", null, null);
         }
         /// <summary>
         /// 取得最后一条维修工单表头Id
@@ -422,11 +449,7 @@
         {
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "LastMoIdByMoCode",
                null);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "LastMoIdByMoCode", null, null);
         }
         /// <summary>
         /// 根据指定的moCode获取上一条维修工单表头Id
@@ -439,11 +462,7 @@
             // The code anchors the lookup through @CurrentMoCode.
             ps.Add("@CurrentMoCode", mocode);
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "PrevMoIdByMoCode", ps);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "PrevMoIdByMoCode", "@CurrentMoCode", mocode);
         }
 
         /// <summary>
@@ -456,11 +475,7 @@
             ExecuteParameters ps = new ExecuteParameters();
             ps.Add("@CurrentMoCode", mocode);
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "NextMoIdByMoCode", ps);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "NextMoIdByMoCode", "@CurrentMoCode", mocode);
         }
 
 
@@ -470,22 +485,14 @@
             // command.
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "AuditFirstMoIdByMoCode",
                 null);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "AuditFirstMoIdByMoCode", null, null);
         }
 
         public int GetAuditLastMoIdByMoCode()
         {
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "AuditLastMoIdByMoCode",
                 null);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "AuditLastMoIdByMoCode", null, null);
         }
 
         public int GetAuditPrevMoIdByMoCode(string mocode)
@@ -493,11 +500,7 @@
             ExecuteParameters ps = new ExecuteParameters();
             ps.Add("@CurrentMoCode", mocode);
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "AuditPrevMoIdByMoCode", ps);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "AuditPrevMoIdByMoCode", "@CurrentMoCode", mocode);
         }
 
         public int GetAuditNextMoIdByMoCode(string mocode)
@@ -505,11 +508,7 @@
             ExecuteParameters ps = new ExecuteParameters();
             ps.Add("@CurrentMoCode", mocode);
             object a = _ExecuteScalar("MO", "SQLCRemOrder", "AuditNextMoIdByMoCode", ps);
-            if (a == null)
-            {
-                return -1;
-            }
-            return (int)a;
+            return __ToId(a, "AuditNextMoIdByMoCode", "@CurrentMoCode", mocode);
         }
 
         #region IDataNavigateDAC 成员
